ExpandDelay, the hover time in milliseconds before a parent node expands during a drag, silently accepts negative numbers, which make no sense as a delay. Assigning one should fail immediately with an out-of-range error and leave the current setting untouched, so the mistake surfaces where it is made.

The ExpandDelay setter hands whatever integer it receives straight to the RunBot under ExpandDelayID. The property is documented as a time in milliseconds, so a value below zero has no meaning, yet it is stored like any other. Whoever made the slip, perhaps a sign error in a computed delay, hears nothing at that point. The bad number probably travels on to the code that times the hover, where the outcome depends on how that code treats a negative wait.

I want the setter to refuse such a value before SetValue is called. Raising it to zero would also keep the store clean, but it would hide the mistake and turn it into a different delay from the one asked for. Correcting it on the read side is weaker still, because the store would keep the bad number for anything that reads the entry directly. An ArgumentOutOfRangeException carrying the offending value is the ordinary .NET answer, and System already supplies it. The message is plain English in the code, since a localized one would need a new resource entry elsewhere.

With ExpandDelay = -500, the present setter stores -500 and returns normally. The new one throws with -500 as the actual value, and the RunBot entry stays as it was. With ExpandDelay = 250, both store 250. Zero is the boundary and stays legal: it is a valid length of time, and a page may already use it. The default of 1000 is unaffected.

The visible consequence is that a page or code-behind that assigns a negative delay now gets an exception instead of being accepted. Someone may have used -1 hoping to switch expansion off, so the documentation should point to EnableExpandOnDrop for that and state the lower limit and the exception. A value restored from saved state probably bypasses this setter, so an old negative entry could survive, and that still has to be checked. A test should pin down that -1 throws and leaves a previously set 250 in place, and that 0 and 1 are accepted.

@@ -199,8 +199,13 @@
         
         /// <summary>
         /// The time, in milliseconds, used to expand a parent node while dragging and hovering the mouse
-        /// over the node.
-        /// </summary>
+        /// over the node.  Must be zero or greater.
+        /// </summary>
+        /// <remarks>
+        /// To keep nodes from expanding during a drag, set <see cref="EnableExpandOnDrop"/> to false
+        /// rather than using a special delay value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is less than zero.</exception>
         [NotifyParentProperty(true)]
         [Browsable(true)]
         [DefaultValue(1000)]
@@ -218,6 +223,15 @@
             }
             set
             {
+                // A negative delay has no meaning.  Refuse it before it reaches the RunBot, so the
+                // error points at the assignment and the stored value is left as it was.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ExpandDelay must be zero or greater.");
+                }
                 this._control.RunBot.SetValue(DragDropSettings.ExpandDelayID, value);
             }
         }
